InitMsg spells out every Spanish-slot (index 2) default by hand, yet nearly all of them are word-for-word copies of the English entries at index 1. This covers the window title, all button and message texts, the setup executable path, the reserve manual slot, the manual captions and the completion messages. Any correction to an English default has to be made twice, and the copies can silently drift apart. Index 2 should follow the English defaults automatically, with only its genuinely different entries written out. Every default value, including the deliberate differences, must stay exactly as it is today.

InitMsg fills each per-language array by literal index. Index 0 gets the Japanese text and index 1 the English text. Index 2, LANG.SP, gets a block of roughly thirty assignments under a comment that already admits they are "largely identical to index 1". The same pattern shows up in three more places. EXE_NAME[2] repeats the English setup path. MANUAL_NAME3[2] repeats "Reserve". The last block of the method repeats the English manual captions and the two completion messages at index 2. So the duplication is not a one-off. It is how the Spanish slot is populated everywhere.

The cost is maintenance. If someone fixes a typo in ERR_MSG3[1] ("he installation software…"), the identical text at ERR_MSG3[2] keeps the typo unless they remember to change it too. Nothing ties the two together. A reader also cannot tell at a glance which index-2 entries differ on purpose and which are merely copies.

I compared the entries one by one, and five index-2 values differ from index 1. WND_TITLE[2] reads "instoller" where index 1 reads "installer". BUTTON_MAN[2] has a trailing space that BUTTON_MAN[1] lacks. ERR_MSG1[2] lacks the trailing space that ERR_MSG1[1] has. MANUAL_NAME1[2] and MANUAL_NAME2[2] point at "(cha)" files and are plainly different. Everything else in the index-2 assignments matches index 1 character for character. The task is to keep those five differences exactly and derive the rest.

I plan a small private static helper that takes a source LANG, a target LANG and a params list of string arrays, and copies the source slot into the target slot of each array. It is static and private, so XmlSerializer ignores it and the stored format of SynoRa.xml does not change. It copies string references only, and strings are immutable, so later changes to one slot cannot leak into the other. Its loop is not unrolled, so if a future language needs the same treatment it is one more call. I considered copying index 1 into index 2 by looping over every array field through reflection. I rejected that because it would also catch MANUAL_NAME1 and MANUAL_NAME2, whose Spanish entries must not be English. An explicit list of tables keeps the intent readable.

Order matters because the overrides must land after the copy. In the message block I call the helper once for the twenty-seven window, button and message tables, since their index-1 values are all set just above. The three differing entries are then assigned right after the call. The executable path, the reserve manual name, the manual captions and the completion messages are copied by a second call at the very end of InitMsg, after their English values exist. MANUAL_NAME1[2] and MANUAL_NAME2[2] stay explicit, as do all Japanese entries. The comment above EXE_NAME, which promises that index 2 reuses the English path, is reworded to point at the closing copy.

Two examples. Under the present lines BUTTON_USB[2] is assigned the literal "Install the ixmetor USB driver. $Connect your computer to a USB device.". Under the new lines it gets the same string by reference from BUTTON_USB[1], so the visible text is unchanged. ERR_MSG1[1] is "Failed in the installation of the device driver. " with a trailing space. ERR_MSG1[2] is first copied with that space and then immediately overwritten with the spaceless "Failed in the installation of the device driver.", which is exactly today's value.

Deserialization does not change either. The constructor still calls InitMsg, so a fresh or deserialized instance starts from the same defaults before the XML overlays them. Write still serializes the same values. Callers index these arrays by a language id, such as mSetUp.MSG1[mLangID] and mSetUp.EXE_NAME[mLangID], and they see the same strings as before. One edge worth noting: when InitMsg runs a second time on an instance loaded from XML, the copy takes the current index-1 value. Index 1 has already been reset by the English literals earlier in the same call, so the outcome again matches today's.

A test should construct an instance and assert that every array at index 2 equals its value from the present hard-coded defaults. That check must cover the three spacing or spelling differences and the two "(cha)" manual paths. A second assertion should confirm that a Write followed by Read round-trips the same index-2 values.

@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// Copies the entry at index from into index to of each given per-language table, so a
+        /// language that repeats another's texts only needs its differing entries set afterwards.
+        /// </summary>
+        private static void CopyLanguage(LANG from, LANG to, params string[][] tables)
+        {
+            foreach (string[] table in tables)
+            {
+                table[(int)to] = table[(int)from];
+            }
+        }
+
+        /// <summary>
         /// Public, so calling it again resets every default member to these values, overwriting
         /// anything loaded from XML. It assigns by index into existing arrays, so it relies on each
         /// one holding at least three slots.
@@ -145,11 +157,9 @@
             INF64 = "IxmetorUSB.inf";
             BMP = "Ixmetor_Logo.bmp";
             NAME = "Application";    //アプリケーション名
-            // Index 2 reuses the English setup path, just as most index-2 texts below repeat the
-            // English ones.
+            // Index 2 takes the English setup path from the copy at the end of this method.
             EXE_NAME[0] = @"Japanese\Setup.exe";    //起動実行ファイル
             EXE_NAME[1] = @"English\Setup.exe";
-            EXE_NAME[2] = @"English\Setup.exe";
 
             // Japanese texts go at index 0 (LANG.JP).
             WND_TITLE[0] = "エグザンプル ソフトウェア インストーラ V2.03";
@@ -211,35 +221,16 @@
             NEW_DEV_VISTA[1] = "Found New Hardware";
             INSERT_DISK[1] = "Insert Disk";
 
-            // Texts for index 2 (LANG.SP), largely identical to index 1.
+            // Texts for index 2 (LANG.SP) start as a copy of index 1; only the entries that
+            // differ from the English ones are set after the copy.
+            CopyLanguage(LANG.EN, LANG.SP,
+                WND_TITLE, BUTTON1_TEXT, BUTTON2_TEXT, BUTTON3_TEXT, BUTTON4_TEXT, BUTTON5_TEXT,
+                BUTTON_NON, BUTTON_APP, BUTTON_USB, BUTTON_DEV, BUTTON_MAN, BUTTON_END,
+                TITLE, MSG1, MSG2, CANCEL, ERR_MSG1, ERR_MSG2, ERR_MSG3, ERR_MSG4, ERR_MSG5,
+                ERR_MSG6, ERR_MSG7, DEV_MNG, NEW_DEV, NEW_DEV_VISTA, INSERT_DISK);
             WND_TITLE[2] = "Ixmetor software instoller V2.03";
-            BUTTON1_TEXT[2] = "Application software install.";    //ボタンの文字
-            BUTTON2_TEXT[2] = "USB driver install.";
-            BUTTON3_TEXT[2] = "Camera adapter driver install.";
-            BUTTON4_TEXT[2] = "Display of device manager.";
-            BUTTON5_TEXT[2] = "End";
-            BUTTON_NON[2] = "Ixmetor software is installed.";
-            BUTTON_APP[2] = "Install the application software.Click the button. $The installation will start.";
-            BUTTON_USB[2] = "Install the ixmetor USB driver. $Connect your computer to a USB device.";
-            BUTTON_DEV[2] = "Install the camera adapter driver. $Connect your computer to the camera adapter.";
             BUTTON_MAN[2] = "Display the device manager. ";
-            BUTTON_END[2] = "The installation is ended.";
-
-            TITLE[2] = "Search of the device";    //メッセージ
-            MSG1[2] = "The USB device is not connected. $Please connect the USB device with the personal computer.";
-            MSG2[2] = "The USB device connected with $       the personal computer was found.";
-            CANCEL[2] = "Cancel";
             ERR_MSG1[2] = "Failed in the installation of the device driver.";    //メッセージ
-            ERR_MSG2[2] = "Failed in the display of device manager.";
-            ERR_MSG3[2] = "he installation software was not found in the installation CD.";
-            ERR_MSG4[2] = "It is not possible to install it in this OS.";
-            ERR_MSG5[2] = "The instruction manual cannot be found.";
-            ERR_MSG6[2] = "The instruction manual could not be opened.";
-            ERR_MSG7[2] = "The setup file cannot be found.";
-            DEV_MNG[2] = "Device Manager";
-            NEW_DEV[2] = "Found New Hardware Wizard";
-            NEW_DEV_VISTA[2] = "Found New Hardware";
-            INSERT_DISK[2] = "Insert Disk";
 
             // Ends with a backslash, so a file name can be appended directly: CAMERA_FOLDER plus
             // CAMERA_DRIVER32 gives Cam_Driver\drvInstaller.exe. Both the 32-bit and the 64-bit
@@ -260,23 +251,21 @@
             MANUAL_NAME2[2] = @"Manual2\ManualIndex(cha).pdf";
             MANUAL_NAME3[0] = "予備";    //マニュアル3file_name
             MANUAL_NAME3[1] = "Reserve";
-            MANUAL_NAME3[2] = "Reserve";
 
             MANUAL_NAME1_TEXT[0] = "デバイスマネージャを表示します。エグザンプルＵＳＢドライバのインストールを確認してください。";    //マニュアル1フォームに表示するテキスト
             MANUAL_NAME1_TEXT[1] = "Display the device manager.";
-            MANUAL_NAME1_TEXT[2] = "Display the device manager.";
             MANUAL_NAME2_TEXT[0] = "機器の取り扱い説明書を表示します。";    //マニュアル2フォームに表示するテキスト
             MANUAL_NAME2_TEXT[1] = "Displays the instruction manual of the device. ";
-            MANUAL_NAME2_TEXT[2] = "Displays the instruction manual of the device. ";
             MANUAL_NAME3_TEXT[0] = "予備";    //マニュアル3フォームに表示するテキスト
             MANUAL_NAME3_TEXT[1] = "Reserve";
-            MANUAL_NAME3_TEXT[2] = "Reserve";
             MSG1_TEXT[0] = "USBドライバのインストールが完了しました。";
             MSG1_TEXT[1] = "Installation of usb driver is now complete.";
-            MSG1_TEXT[2] = "Installation of usb driver is now complete.";
             MSG2_TEXT[0] = "仮想コムポートドライバのインストールが完了しました。";
             MSG2_TEXT[1] = "Installation of Vcp driver is now complete.";
-            MSG2_TEXT[2] = "Installation of Vcp driver is now complete.";
+
+            // Index 2 repeats the English entries of these tables as well.
+            CopyLanguage(LANG.EN, LANG.SP, EXE_NAME, MANUAL_NAME3,
+                MANUAL_NAME1_TEXT, MANUAL_NAME2_TEXT, MANUAL_NAME3_TEXT, MSG1_TEXT, MSG2_TEXT);
 
         }
 
